When a canvas leaf is read from the server, any entry in its extraParams whose value is an array or an object arrives on the node as null. The key survives but its content is gone, and nobody reading the node can tell it from a parameter that really was null. Generation settings with any structure are therefore silently lost on the client. Please keep such values, at any depth, as ordinary lists and dictionaries of plain values, in their original order for arrays. Strings, numbers, booleans, real nulls and a missing extraParams must come out exactly as they do today.

ParseExtraParams walks the members of the extraParams object and turns each into a plain value: a string, a long when the number fits in 64 bits, a double otherwise, or a bool. Everything else falls into the discard arm of the switch and becomes null. The comment on that arm says so openly: null, array and object all pass through as null. So this is a deliberate simplification, and the gap is that three different things in the payload end up as one value on the node.

Take an extraParams of {"ratio":"16:9","sizes":[512,768.5],"crop":{"x":0,"y":12}}. Under the present lines the dictionary has three keys, with ratio as "16:9" and both sizes and crop as null. With the new lines ratio is unchanged, sizes is a list holding 512L and 768.5, and crop is a dictionary holding x as 0L and y as 12L. Nothing about the first entry differs, and the other two finally carry what the server sent.

A second input shows what must not move. {"seed":3,"note":null} gives seed as 3L and note as null today, and it gives the same afterwards. What improves is the meaning of the null: once arrays and objects have their own results, a null under a key can only come from a JSON null, so a reader can trust it.

The cause is that the conversion of a single value is written inline in the member loop, where it has no way to call itself. The natural shape is to pull it out: ToPlainValue maps one element by its kind, ToPlainDictionary handles an object and ToPlainList handles an array, and the last two call back into the first. ParseExtraParams then keeps only its own question, whether the property exists and is an object, and hands the rest over. Since the top-level object goes through the same ToPlainDictionary as any nested one, the number rule and the repeated-key rule cannot drift apart between levels.

I considered storing the nested part as a JsonElement, which would be a shorter arm in the switch. That leaves readers with two vocabularies in one dictionary, plain values at the top and JSON elements underneath, and an element also depends on its JsonDocument unless it is cloned. Nodes probably outlive the response they were parsed from, so I would rather copy. Keeping the raw JSON text of the nested value is worse still, because it would look exactly like an ordinary string parameter.

For the container types I stay with what the property already promises. Dictionary<string, object?> is the type of ExtraParams itself, so a nested object looks just like the outer one, and List<object?> is its obvious counterpart for arrays. The declared type of the property does not change, so code that assigns or reads it still compiles. If the values are ever written back out as JSON, these types serialize as an object and an array again, which null could never do.

Some edges follow from this. An empty nested array becomes an empty list and an empty nested object an empty dictionary, not null, which matches how {} at the top level already gives an empty dictionary. A null inside an array keeps its position as a null element, so indexes still line up with the payload. A repeated key keeps its last value, because assignment still goes through the indexer, and that now holds inside nested objects too. A missing extraParams, or one that is itself an array or a string, still returns null through the guard I leave alone.

Recursion is worth a moment's thought. The depth of the calls follows the depth of the document, and System.Text.Json refuses input nested deeper than 64 levels under its default options, so the stack is not a concern with ordinary parsing. I do not add a limit of my own, since silently cutting off deep content would bring back the very loss this is meant to end.

The visible difference for callers is that some values that used to be null no longer are. Code that turns every non-null parameter into display text would now meet a list or a dictionary and print its type name, so any place that formats ExtraParams generically still has to be checked. I think that is the right trade, because the alternative is to go on hiding data. To help, the ExtraParams property gets a summary naming the types a reader can meet, and the remark about flattening goes, since it would no longer be true.

Tests should drive this through FromLeaf, which fills ExtraParams. One case should pin the mixed example above, including the long and double types inside the list. Others should cover an object within an array within an object, a null array element, empty containers, and a repeated key inside a nested object. A last one should hold the scalar results and the null for a missing or non-object extraParams, and it is also worth reading the values after the JsonDocument is disposed.

@@ -5,6 +5,7 @@
  * callers must handle null results. Optional fields of the wrong JSON kind become null or 0 rather
  * than stopping the parse. ViewNode has two parsers for two payload shapes: a skeleton for tree
  * structure and a leaf for media details, and each leaves the other's fields at their defaults.
+ * Leaf extraParams keep nested arrays and objects, as lists and dictionaries of plain values.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -54,6 +55,10 @@
     public string? SourceTaskType { get; set; }
     public string? CreatedAt { get; set; }
     public string? Capability { get; set; }
+    /// <summary>
+    /// Values are string, long, double, bool or null, a List of such values for a JSON array, or a
+    /// Dictionary keyed by string for a JSON object. No JsonElement is kept at any depth.
+    /// </summary>
     public Dictionary<string, object?>? ExtraParams { get; set; }
     /// <summary>
     /// Nullable so that a missing duration stays distinct from zero, unlike Width and Height, which
@@ -62,29 +67,14 @@
     public double? Duration { get; set; }   // 视频时长（秒）
 
     /// <summary>
-    /// Flattens the extraParams object into a dictionary of plain values. It returns null, not an
+    /// Converts the extraParams object, nested content included, to plain values. It returns null, not an
     /// empty dictionary, when the property is missing or is not an object, so only an empty object
     /// {} gives an empty dictionary.
     /// </summary>
     private static Dictionary<string, object?>? ParseExtraParams(JsonElement d)
     {
         if (!d.TryGetProperty("extraParams", out var ep) || ep.ValueKind != JsonValueKind.Object) return null;
-        var dict = new Dictionary<string, object?>();
-        foreach (var p in ep.EnumerateObject())
-        {
-            // An integer that fits in 64 bits becomes a long and any other number becomes a
-            // double, so 3 is stored as 3L and 2.5 as 2.5. Assignment through the indexer means a
-            // repeated key keeps its last value.
-            dict[p.Name] = p.Value.ValueKind switch
-            {
-                JsonValueKind.String => p.Value.GetString(),
-                JsonValueKind.Number => p.Value.TryGetInt64(out var i) ? (object)i : p.Value.GetDouble(),
-                JsonValueKind.True => true,
-                JsonValueKind.False => false,
-                _ => null  // null/array/object 透传为 null
-            };
-        }
-        return dict;
+        return ToPlainDictionary(ep);
     }
 
     /// <summary>骨架解析：只取 id/type/父子/排序/标题/溯源，不取叶子专有字段（保持 null/0 默认）。</summary>
@@ -137,6 +127,42 @@
             Duration = d.TryGetProperty("duration", out var dur) && dur.ValueKind == JsonValueKind.Number ? dur.GetDouble() : null,
         };
     }
+
+    /// <summary>Converts a JSON object, at any depth, to a dictionary of plain values.</summary>
+    private static Dictionary<string, object?> ToPlainDictionary(JsonElement obj)
+    {
+        var dict = new Dictionary<string, object?>();
+        // Assignment through the indexer means a repeated key keeps its last value.
+        foreach (var p in obj.EnumerateObject())
+            dict[p.Name] = ToPlainValue(p.Value);
+        return dict;
+    }
+
+    /// <summary>Converts a JSON array in order. A null element keeps its position.</summary>
+    private static List<object?> ToPlainList(JsonElement arr)
+    {
+        var list = new List<object?>();
+        foreach (var item in arr.EnumerateArray())
+            list.Add(ToPlainValue(item));
+        return list;
+    }
+
+    /// <summary>Converts one JSON value; arrays and objects are converted recursively.</summary>
+    private static object? ToPlainValue(JsonElement value)
+    {
+        // An integer that fits in 64 bits becomes a long and any other number becomes a double, so
+        // 3 is stored as 3L and 2.5 as 2.5.
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Number => value.TryGetInt64(out var i) ? (object)i : value.GetDouble(),
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            JsonValueKind.Array => ToPlainList(value),
+            JsonValueKind.Object => ToPlainDictionary(value),
+            _ => null  // 仅 JSON null 为 null
+        };
+    }
 }
 
 /// <summary>布局算法产出的坐标节点（按 id 嵌套，无 type），用于绘制。</summary>
